Every crate breaks on the first projectile that touches it, so level designers cannot place sturdier crates that take several shots. Crates should optionally need more than one hit before they break, while an unconfigured crate keeps breaking on its first hit. Because a projectile may overlap the crate for several frames, one shot must not count as several hits. Code should also be able to read how many hits a crate still needs, for example to show damage. Destroying a crate directly, without a hit, must keep working whatever its remaining durability.

Today the crate's collision handling is all-or-nothing. HandleCollisions asks DisplayManager.ProjectileItems.CheckCollisions whether anything hit ModelBounds. If isShot is true and the crate is not yet IsFinallyDead, the same block sets Health to 0, switches to AniState.Dead, sets IsFinallyDead and calls OnKilled("explode"). Nothing sits between "a projectile touched me" and "I am destroyed". The comment above that branch says so plainly: only the first hit counts.

That is the gap. A crate has no durability of its own, so a level has only one kind of crate. The game object already carries a health value, but the crate never reduces it step by step. It only zeroes it. I also do not know that value's type, and I do not want to build the feature on a field whose semantics other object kinds probably share. So I keep a small counter inside the crate, independent of data.Health, and still zero Health at the moment of destruction exactly as now.

The option is a public HitsToDestroy property, backed by a field that defaults to 1 and is clamped to at least 1. A crate that needs zero hits makes no sense, and a negative value would stop the counter from ever reaching its target. A companion hitsRemaining field holds the hits still needed, and a read-only HitsRemaining exposes it. Setting HitsToDestroy also resets hitsRemaining and forgets the last hit time, so the property means "this crate now has this much durability", not something that changes only on the next InitializeData.

Callers construct crates with new Crate() and then go through the InitializeData override, whose signature I must not touch. For the common case of configuring durability at placement time, I add an overload that takes one extra integer, sets HitsToDestroy, and then calls the existing four-argument InitializeData. Inside the existing InitializeData I reset hitsRemaining to hitsToDestroy and clear lastHitTime before this.Initialize() runs. That way a re-initialised crate starts whole, and the overload's setting survives because the reset only reads hitsToDestroy and never writes it.

The harder part is what counts as a hit. CheckCollisions is called every Update with the current ModelBounds. Whether it consumes the projectile on contact depends on code I cannot change here, and probably varies by projectile. If a projectile lingers inside the box for several frames, a naive counter would drain three hits in three consecutive frames and the feature would be pointless. With a single hit this never mattered, because IsFinallyDead blocks everything after the first.

So I add a hit cooldown. It is a TimeSpan defaulting to 0.25 seconds, exposed as HitCooldown, and clamped so a negative value becomes zero. I also keep a nullable lastHitTime. A hit counts only when no hit has counted yet, or when at least the cooldown has passed since the last counted one. I measure with gameTime.TotalGameTime, which HandleCollisions already receives but never used. Total time is the right clock here, because elapsed frame time would need accumulating and would drift with frame rate.

I put the counting in a private RegisterHit(GameTime) that returns true once no hits remain. The branch in HandleCollisions then becomes isShot && !data.IsFinallyDead && RegisterHit(gameTime). The order matters. RegisterHit runs only when a projectile is actually touching a crate that is still alive, so a dead crate never updates lastHitTime or the counter. The body of the branch stays identical: Health to 0, AniState.Dead, IsFinallyDead, OnKilled("explode"). Destruction therefore looks exactly as before, sound, MaxID bump and all.

One alternative would be to decrement data.Health per hit and destroy at zero. As said, I do not know its type or what InitializeData gives it, and other systems probably read it. Another alternative would be to stop and never count a second hit in the same frame. That does not solve the multi-frame overlap. The time-based cooldown covers both cases and costs one comparison.

Here is an example with an unconfigured crate, HitsToDestroy 1. Under the present lines, the first frame with isShot true destroys it. Under the new lines, lastHitTime is null, so RegisterHit counts the hit, hitsRemaining goes from 1 to 0, and it returns true. The crate is destroyed on the same frame with the same side effects. Any later frame is blocked by IsFinallyDead just as now. Existing levels behave identically, and so does a freshly constructed crate.

Here is an example with HitsToDestroy 3 and the default cooldown. A shot lands at 1.00 s of total game time: hitsRemaining goes to 2 and lastHitTime becomes 1.00 s. The same projectile still overlaps at 1.016 s, which is 0.016 s after the last hit and under 0.25 s, so RegisterHit returns false and nothing changes. A second shot at 2.00 s counts, leaving 1. A third at 3.00 s counts, leaving 0, and the crate is destroyed. Under the present lines the crate would already have been destroyed at 1.00 s.

For edge cases, the gameTime argument could conceivably be null when Update is driven without a game clock. HandleCollisions never dereferenced it before, so I treat a missing clock as time zero rather than throwing. With the default single hit this changes nothing, since the first hit needs no comparison. The counter is clamped with Math.Max(0, …) so it cannot go negative. QueueDead destroys the crate without a hit, so it now also sets hitsRemaining to 0, keeping HitsRemaining truthful for anyone reading it after a scripted destruction. Its existing effects stay exactly as they are.

The comments need mending too. The file header says the first projectile hit destroys the crate. The comment over the collision branch says only the first hit counts. The QueueDead summary and the Update summary should mention the hit counting. I rewrite each to describe the configurable count and the cooldown, and I leave the comments about bounds and matrices alone, since nothing there changes.

For tests, I would pin down four things. A default crate is destroyed by the first hit. A crate initialised through the new overload with 3 survives two spaced hits, reports HitsRemaining 1, and is destroyed on the third. Hits inside the cooldown do not count. Setting HitsToDestroy to 0 or a negative number yields 1. The existing test that instantiates new Crate() among other tiles keeps compiling and behaving the same, because the parameterless constructor and the original InitializeData signature are untouched.

@@ -1,8 +1,10 @@
 /*
- * A stationary crate that its first projectile hit destroys. Initialize measures mesh extents once
- * and fixes the bounding box at the position it holds then; nothing moves the crate afterward,
- * since ApplyMovement and Draw are empty. Each Update checks projectile collisions, and the first
- * hit zeroes health and marks the crate dead and finally dead through OnKilled.
+ * A stationary crate that projectile hits destroy: one hit by default, or as many as HitsToDestroy
+ * asks for. Initialize measures mesh extents once and fixes the bounding box at the position it
+ * holds then; nothing moves the crate afterward, since ApplyMovement and Draw are empty. Each
+ * Update checks projectile collisions; a hit counts only if HitCooldown has passed since the last
+ * counted one, and the hit that uses up the last remaining hit zeroes health and marks the crate
+ * dead and finally dead through OnKilled.
  */
 using System;
 
@@ -25,6 +27,61 @@
         /// </summary>
         private BoundingBox bounds;
         private bool isShot;
+
+        /// <summary>
+        /// Number of counted hits that destroy the crate; never below one.
+        /// </summary>
+        private int hitsToDestroy = 1;
+
+        /// <summary>
+        /// Counted hits still needed before the crate is destroyed.
+        /// </summary>
+        private int hitsRemaining = 1;
+
+        /// <summary>
+        /// Shortest time between two counted hits, so one projectile overlapping the crate over
+        /// several frames is not counted more than once.
+        /// </summary>
+        private TimeSpan hitCooldown = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// Game time of the last counted hit, or null while the crate has not been hit.
+        /// </summary>
+        private TimeSpan? lastHitTime;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of counted hits that destroy the crate. Values below one become one. Setting it
+        /// restores the crate to full durability.
+        /// </summary>
+        public int HitsToDestroy
+        {
+            get { return hitsToDestroy; }
+            set
+            {
+                hitsToDestroy = Math.Max(1, value);
+                hitsRemaining = hitsToDestroy;
+                lastHitTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Counted hits still needed before the crate is destroyed; zero once it is destroyed.
+        /// </summary>
+        public int HitsRemaining
+        {
+            get { return hitsRemaining; }
+        }
+
+        /// <summary>
+        /// Shortest time between two counted hits. Negative values become zero.
+        /// </summary>
+        public TimeSpan HitCooldown
+        {
+            get { return hitCooldown; }
+            set { hitCooldown = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         #endregion
 
         #region Methods
@@ -34,10 +91,12 @@
         }
 
         /// <summary>
-        /// Destroys the crate without a hit; the effects run only while IsDead is false.
+        /// Destroys the crate without a hit, whatever hits it still needs; the effects run only
+        /// while IsDead is false.
         /// </summary>
         public void QueueDead()
         {
+            hitsRemaining = 0;
             data.Health = 0;
             data.IsExploding = true;
             OnKilled("explode");
@@ -120,6 +179,10 @@
 
             data.IsJumping = false;
 
+            // A freshly placed crate starts with its full durability.
+            hitsRemaining = hitsToDestroy;
+            lastHitTime = null;
+
             this.Initialize();
             SetState(AniState.Walk);
 
@@ -128,6 +191,16 @@
             SetTransfrom();
         }
 
+        /// <summary>
+        /// Places the crate like the four-argument overload, but it needs the given number of
+        /// counted hits to be destroyed.
+        /// </summary>
+        public void InitializeData(Vector3 position, int id, float scale, string displayName, int hits)
+        {
+            HitsToDestroy = hits;
+            InitializeData(position, id, scale, displayName);
+        }
+
         public void SetTransfrom()
         {
             if (m_bUpdateMatrices)
@@ -144,8 +217,9 @@
 
             isShot = DisplayManager.ProjectileItems.CheckCollisions(ModelBounds, data.ID, data.IsFinallyDead);
 
-            // IsFinallyDead blocks repeat handling, so only the first hit counts.
-            if (isShot && !data.IsFinallyDead)
+            // IsFinallyDead blocks repeat handling once the crate is destroyed; before that, each
+            // hit outside the cooldown uses up one of the remaining hits.
+            if (isShot && !data.IsFinallyDead && RegisterHit(gameTime))
             {
                 data.Health = 0;
                 SetState(AniState.Dead);
@@ -155,6 +229,25 @@
             }
 
             data.PreviousBottom = bounds.Min.Y;
+        }
+
+        /// <summary>
+        /// Counts a hit unless it falls within HitCooldown of the last counted one, and returns
+        /// true once no hits remain. Without a game clock the time is taken as zero.
+        /// </summary>
+        private bool RegisterHit(GameTime gameTime)
+        {
+            TimeSpan now = gameTime != null ? gameTime.TotalGameTime : TimeSpan.Zero;
+
+            if (lastHitTime.HasValue && now - lastHitTime.Value < hitCooldown)
+            {
+                return false;
+            }
+
+            lastHitTime = now;
+            hitsRemaining = Math.Max(0, hitsRemaining - 1);
+
+            return hitsRemaining == 0;
         }
 
         /// <summary>
@@ -184,8 +277,8 @@
 
         #region Updating
         /// <summary>
-        /// Collisions come first, then the translation refresh, which does nothing unless the flag
-        /// is set.
+        /// Collisions come first, counting hits toward HitsToDestroy, then the translation refresh,
+        /// which does nothing unless the flag is set.
         /// </summary>
         public override void Update(GameTime gameTime, Camera camera, bool withinPosition)
         {
